The repair tests leave two things open. The add link on the repair list carries no inspection ID, so the edit page has to remember which inspection's list was opened. No test checks that it attaches the repair to the right inspection when more than one list has been opened, or that a new repair shows up in the list afterwards. The resubmit test checks only the named inspection's new status. Nothing shows that other inspections and the existing repair rows are left alone. These cases should be covered.

The add test opens `wx_Manage.aspx?ID=` for one inspection, follows to `wx_Edit.aspx` without any ID, and posts the form. It then reads the row back from 维修 under that inspection's 检测ID. That proves the page can pick up the inspection from the list the browser just came from. It proves nothing about which inspection wins when a user opens two lists one after the other, which is exactly what happens in practice. An implementation that kept the first inspection it saw, or that used some fixed value, would pass the existing test.

I want a separate test for that case. It creates two inspections, `first` and `second`, and opens the manage page for `first` and then for `second` in the same browser. Then it posts a repair from the ID-less edit page. After the post, a count of 维修 rows for `first` must be "0". The 更换零件 stored for `second` must be the new part. Reloading `first`'s list must not show the part.

I prefer this over changing the existing add test. That test already walks through the required-date alert, the edit and the view. Folding a second inspection into it would blur what each assert proves.

The new test needs its own part and shop in the lookup tables, because the comment in the add test explains that the dropdowns offer only what 零件更换 and 维修厂名称 hold. I reuse the same GUID-suffixed naming so parallel or repeated runs do not collide. The post uses the same field names and the "提交" button as the existing test. It expects "window.close()" the same way, so a failure to save shows up before the database asserts.

The add test is named for adding "from the lists", but the list is never reloaded to show the added repair. After the existing check that the row is stored as `{part}\t{shop}\t2024-03-05 00:00:00`, I reload `wx_Manage.aspx?ID=` for the same inspection and assert that the page contains the part. The list test already uses 更换零件 as the column it checks, so the part is the value the list should show. The browser `b` is reused afterwards for the edit and view steps, which start with their own `Get`, so reloading the list in between changes nothing for them.

The resubmit test sets up one inspection with status "不合格", posts Button3, and checks that the status becomes "修理". Two weaknesses stand out.

First, it never checks the starting status. If `NewInspection` stopped honouring its third argument, the test would still pass whenever the row ended as "修理". I add an assert that the status reads "不合格" before the post.

Second, the update is keyed only by the ID in the URL, but nothing pins that down. An update without a where clause would set every inspection to "修理" and still satisfy the current assert. So I create a second inspection, `other`, also with "不合格". After the post I assert that `other` still reads "不合格". I also insert a repair row for `id` with 更换零件 '再次提交前的零件' before resubmitting. Afterwards I check that the row is still there under that 检测ID, since sending the car back for inspection should not discard its repair history. The insert copies the form of the insert in the list test, setting only 检测ID and 更换零件.

Take concrete values. Say `first` is 101 and `second` is 102. Today no test exercises posting after opening both lists, so a repair landing under 101 would go unnoticed. With the new test, the count under 101 must be "0" and the part must read back under 102. In the resubmit case with `id` 201 and `other` 202, only "修理" under 201 is checked today. With the new lines, 202 must still read "不合格", and `select 更换零件 from 维修 where 检测ID=201` must return '再次提交前的零件'.

No existing assert is loosened or removed, and no name other tests might rely on changes. The helpers are called exactly as the file already calls them.

@@ -42,6 +42,9 @@
         Assert.Contains("window.close()", b.Page);
         // The date column is a datetime, so the entered day reads back with 00:00:00.
         Assert.Equal($"{part}\t{shop}\t2024-03-05 00:00:00", site.Sql($"select 更换零件, 维修厂商, 维修日期 from 维修 where 检测ID={id}"));
+        // The list the repair was added from shows it once reloaded.
+        b.Get("wx_Manage.aspx?ID=" + id);
+        Assert.Contains(part, b.Page);
 
         var repairId = site.Sql($"select ID from 维修 where 检测ID={id}");
         b.Get("wx_Edit.aspx?ID=" + repairId);
@@ -57,9 +60,34 @@
     }
 
     [Fact]
+    public void Repair_is_added_to_the_inspection_whose_list_was_opened_last()
+    {
+        string first = InspectionTests.NewInspection(site, "客车"), second = InspectionTests.NewInspection(site, "客车");
+        string part = "刹车片" + Guid.NewGuid().ToString("N")[..6], shop = "修理厂" + Guid.NewGuid().ToString("N")[..6];
+        site.Sql($"insert into 零件更换 (零件更换) values ('{part}'); insert into 维修厂名称 (维修厂名称) values ('{shop}')");
+        var b = site.Browser();
+        // The add link carries no ID, so the edit page has to take the inspection from the list
+        // opened most recently, not from the first one opened.
+        b.Get("wx_Manage.aspx?ID=" + first);
+        b.Get("wx_Manage.aspx?ID=" + second);
+        b.Get("wx_Edit.aspx");
+        b.Post("wx_Edit.aspx", ("TextBox2$DropDownList1", part), ("TextBox3$DropDownList1", shop), ("TextBox4", "2024-03-05"), ("Button1", "提交"));
+        Assert.Contains("window.close()", b.Page);
+        Assert.Equal("0", site.Sql($"select count(*) from 维修 where 检测ID={first}"));
+        Assert.Equal(part, site.Sql($"select 更换零件 from 维修 where 检测ID={second}"));
+        b.Get("wx_Manage.aspx?ID=" + first);
+        Assert.DoesNotContain(part, b.Page);
+    }
+
+    [Fact]
     public void Resubmitting_sets_the_inspection_to_repair()
     {
         var id = InspectionTests.NewInspection(site, "客车", "不合格");
+        // A second failed inspection and a repair on the first show that resubmitting changes only
+        // the inspection named by ID and keeps its repairs.
+        var other = InspectionTests.NewInspection(site, "客车", "不合格");
+        site.Sql($"insert into 维修 (检测ID,更换零件) values ({id},'再次提交前的零件')");
+        Assert.Equal("不合格", site.Sql($"select 状态 from 检测 where ID={id}"));
         var b = site.Browser();
         b.Get("wx_Manage.aspx?ID=" + id);
         b.Post("wx_Manage.aspx?ID=" + id, ("Button3", "将车辆 再次提交检测"));
@@ -67,5 +95,7 @@
         // new status.
         Assert.Contains("window.opener.location.href=window.opener.location.href;window.close()", b.Page);
         Assert.Equal("修理", site.Sql($"select 状态 from 检测 where ID={id}"));
+        Assert.Equal("不合格", site.Sql($"select 状态 from 检测 where ID={other}"));
+        Assert.Equal("再次提交前的零件", site.Sql($"select 更换零件 from 维修 where 检测ID={id}"));
     }
 }
